The translated-call tests only ever start with English and Spanish, and only ever hear a French turn. A tip or place line that was right for just those languages would pass. Nothing covers a turn heard in the very language the call started with after the other side has moved to automatic detection, which is where a leftover from the old pair would hide. Run the full call over several language combinations, including that one, and check the failed start with automatic detection as well as a named language. Keep every existing check and the present combination.

The main test drives one call all the way through with fixed values. It starts with en and es, expects the start message to carry es and expects the tip to read "Translating English ↔ Spanish". Later it sends a turn whose language is fr, with "Bonjour" heard and "Hello" translated, and expects the place line " · English ↔ French (detected)". The failed start is equally fixed: it is tried with en and es only.

The weakness is that each expected text is tied to a single input. If the tip always said Spanish, or the place line always said French, every one of those assertions would still hold. The checks are good ones, but a single sample cannot show that the names follow the languages.

The more interesting gap lies between the two halves of the call. By the time the turn arrives the pair is en/auto, yet the call began with Spanish. French differs from both the starting language and the new setting, so it never tests whether something remembered from the start influences the place line. A Spanish turn does: if the old pair were still consulted, Spanish might look like the configured language and lose its "(detected)" marker. That is the case I most want pinned down.

I want the same walk through the call to run once per combination, instead of adding a second long test. The sequence of steps is the valuable part of this test, and copying it would leave two versions to keep in step. A second turn inside the same call would be shorter, but it would mix in a different question, namely how captions and transcript lines behave when turns follow one another, and the wait for exactly one transcript line would have to change. Separate runs each get a fresh rig and leave that wait alone.

Six strings describe a combination: the starting language and its name, the turn's language and its name, then the heard and translated words. I pass the names in explicitly, because deriving them from the codes in the test would mean repeating the lookup that the test is meant to check. The first case keeps today's values, so nothing covered now is lost. The second keeps the Spanish start but hears "Hola" in es. The third starts with fr and hears "Buenos días" in es, which moves the tip away from Spanish too. I stay with English, Spanish and French since the present assertions already rely on those three names.

With the present lines, the only run expects "Translating English ↔ Spanish" and then " · English ↔ French (detected)". With the second case, the tip expectation is the same but the place line must be " · English ↔ Spanish (detected)", and the caption's heard text must be "Hola". With the third case the start message must carry fr, the tip must read "Translating English ↔ French", and the translated caption must be "Good morning" instead of "Hello". A hard-wired name or a stale pair now fails in at least one of these.

Some values should stay fixed. Our own side is en in every case, so the caption language remains "English" and the left half of both texts does not vary. The turn keeps its id t1 and its speaker, because the line action looks for that id. The message sent to the client must also keep its field names, so the parameters for the words are called heard and translated, which lets the anonymous object take the same property names from them.

For the failed start I add automatic detection next to Spanish. The expected sentence, "Couldn't start translating: the voice service didn't answer.", names no language, so it should be identical for es and auto. Starting straight from auto is probably an ordinary choice for a user, as the picker already accepts en/auto. If that path did something different before the line was minted, the same assertions on the phase, the message, the mode and capturing would expose it.

The comments need care as well. The one above the turn says it is heard in French, which stops being true for two of the three cases, so it has to speak of the case's language. The header should say that both tests repeat per language case. The test names still describe what happens, and I leave them alone so that anyone filtering by name still finds them.

@@ -2,6 +2,8 @@
  * Drives a translated call from start to end against the server and audio in CallRig. It starts
  * with a pair, changes the pair through the picker, receives a translated turn, acts on its line
  * and then ends. Every change is async, so each step waits on Wait.Until before asserting.
+ * Both tests run once per language case, so a text that only fits one pair of languages cannot
+ * pass by luck.
  */
 using Cortex.Core.Sessions.Translate;
 using Cortex.Tests.CallSession;
@@ -11,21 +13,29 @@
 
 public class TranslateTests
 {
-    [Fact]
-    public async Task A_translation_takes_its_pair_captions_a_line_and_stops()
+    // Each case gives the other side's language at the start and its name, then the language of
+    // the turn and its name, then the words heard and their translation. The second case hears
+    // the language the call started with: the pair is en/auto by then, so Spanish must still be
+    // marked as detected.
+    [Theory]
+    [InlineData("es", "Spanish", "fr", "French", "Bonjour", "Hello")]
+    [InlineData("es", "Spanish", "es", "Spanish", "Hola", "Hello")]
+    [InlineData("fr", "French", "es", "Spanish", "Buenos días", "Good morning")]
+    public async Task A_translation_takes_its_pair_captions_a_line_and_stops(
+        string theirs, string theirsName, string turnLanguage, string turnName, string heard, string translated)
     {
         await using var rig = new CallRig();
         var call = rig.Call;
         var picker = call.TranslatePicker;
 
-        await call.StartTranslationAsync(new TranslateLanguagePair("en", "es"));
+        await call.StartTranslationAsync(new TranslateLanguagePair("en", theirs));
         // Reaching Live is not enough on its own: the call must also have stopped awaiting a
         // reply, with no captions yet, before the start message is read.
         await Wait.Until(() => call.Phase == CallPhase.Live && !call.IsAwaitingReply && call.TranslationCaptionsEmpty, "a live translation");
         var start = rig.Server.Last("start");
         Assert.Equal("translate", start.GetProperty("mode").GetString());
-        Assert.Equal("es", start.GetProperty("theirs").GetString());
-        Assert.Equal("Translating English ↔ Spanish", call.TranslateTip);
+        Assert.Equal(theirs, start.GetProperty("theirs").GetString());
+        Assert.Equal($"Translating English ↔ {theirsName}", call.TranslateTip);
 
         picker.OpenCommand.Execute(null);
         // Choosing a pair closes the picker immediately and sends translate_languages to the
@@ -37,18 +47,19 @@
         rig.Audio.Feed(new byte[640]);
         await Wait.Until(() => rig.Server.AudioFrames == 1, "the mic's audio");
 
-        // This turn is heard in French while the pair is en/auto. The caption shows the
-        // translation in English, and the place line marks French as detected.
-        await rig.Server.SendAsync(new { type = "translate_turn", id = "t1", speaker = "them", language = "fr",
-            heard = "Bonjour", translated = "Hello", final = true });
+        // This turn is heard in the case's own language while the pair is en/auto. The caption
+        // shows the translation in English, and the place line marks the heard language as
+        // detected, whichever language the call started with.
+        await rig.Server.SendAsync(new { type = "translate_turn", id = "t1", speaker = "them", language = turnLanguage,
+            heard, translated, final = true });
         await Wait.Until(() => call.HasTranslationCaption && call.Transcript.Count == 1, "the caption and its line");
-        Assert.Equal("Hello", call.TranslationCaption);
-        Assert.Equal("Bonjour", call.TranslationCaptionHeard);
+        Assert.Equal(translated, call.TranslationCaption);
+        Assert.Equal(heard, call.TranslationCaptionHeard);
         Assert.Equal("English", call.TranslationCaptionLanguage);
-        Assert.Equal(" · English ↔ French (detected)", call.TranslatePlace);
+        Assert.Equal($" · English ↔ {turnName} (detected)", call.TranslatePlace);
         // The transcript line keeps the heard text, not the translation. SayLineAgain sends t1
         // back as turn_id.
-        Assert.Equal("Bonjour", call.Transcript[^1].Text);
+        Assert.Equal(heard, call.Transcript[^1].Text);
         call.SayLineAgainCommand.Execute(call.Transcript[^1]);
         await Wait.Until(() => rig.Server.Types.Contains("translate_line_action"), "the line action");
         Assert.Equal("t1", rig.Server.Last("translate_line_action").GetProperty("turn_id").GetString());
@@ -60,15 +71,19 @@
         Assert.Equal([new TranslateLanguagePair("en", "auto")], picker.Recent);
     }
 
-    [Fact]
-    public async Task A_translation_whose_line_cannot_be_minted_fails_with_why()
+    // The reason names no language, so a named language and automatic detection must fail
+    // alike.
+    [Theory]
+    [InlineData("es")]
+    [InlineData("auto")]
+    public async Task A_translation_whose_line_cannot_be_minted_fails_with_why(string theirs)
     {
         await using var rig = new CallRig();
         // MintFails makes the server refuse to mint the line. The start should then end the call
         // with this sentence and leave capture off.
         rig.Server.MintFails = true;
 
-        await rig.Call.StartTranslationAsync(new TranslateLanguagePair("en", "es"));
+        await rig.Call.StartTranslationAsync(new TranslateLanguagePair("en", theirs));
 
         await Wait.Until(() => rig.Call.Phase == CallPhase.Ended, "the failure");
         Assert.Equal("Couldn't start translating: the voice service didn't answer.", rig.Call.ErrorMessage);
